The static helpers in Protocol_base that build package headers accept values their bit fields cannot hold and quietly cut them down. A length that is too long, a compression flag other than 0 or 1, or a command above 63 produces a well-formed header that describes something else, so the receiver would misread the stream far from the real mistake. Such values should be refused at once with an ArgumentOutOfRangeException that names the argument, the value and the largest one allowed. Headers for every value that fits must stay bit for bit the same.

The three static helpers, make_type_pkg_header, make_rpc_pkg_header and _make_sgn_pkg_header, squeeze their arguments into a few bits with shifts and masks. The masks are right for values that fit. For anything larger they drop the bits above the field and return a header that looks perfectly normal. Nothing in the result tells the caller that information was lost.

The rpc header shows it best, because its length field is only 13 bits wide. Take leng 8492, which is 0x212C, with comp 0. The shift by 8 gives 0x21, the 0x1F mask leaves 0x1, and the low byte lands as 0x2C00, so the result is 0x2C41. That is exactly the header for a length of 300, the example the comment there already works through. With leng 8192 both length parts become zero and the result is a bare 0x40, which announces an empty payload.

The type header has the same flaw much further out. It keeps 29 bits of length, so 0x20000000 with comp 0 comes out as 0x80, again a zero length. Nobody is likely to send half a gigabyte on purpose, but a negative int cast to uint gets there easily: 0xFFFFFFFF yields 0xFFFFFF9F, the same word as the genuine maximum 0x1FFFFFFF. Refusing it turns a bad length calculation into an immediate failure instead of a plausible header.

The compression flag is cut down as well. Only the lowest bit of comp survives the shift and the 0x20 mask, so comp 2 with leng 300 gives a type header of 0x12C80, which says the payload is not compressed. If a caller used some other number to mean compressed, the receiver would get compressed bytes marked as plain. The signal helper wraps in its own way: command 70 becomes 6, so a different command goes out.

I want all of these refused before any header is built. The natural exception is ArgumentOutOfRangeException, which lives in System, already imported here, and has a constructor taking the argument name, the actual value and a message. I put the maximum into the message, so whoever reads the failure knows both what was passed and what would have been accepted.

I considered clamping to the largest value and rejected it. A clamped length is still the wrong length, and a receiver that trusts it would start the next package in the middle of this one. Returning 0 as an error value is no better, since 0 is precisely what _make_sgn_pkg_header returns for command 0, and a caller that forgets to test for it would simply write it out.

For a long rpc payload the code itself suggests another route, switching to the 0x80 layout, which has room. I leave that alone. The 0x40 marker is part of what the receiver reads, and swapping it silently would change the kind of package rather than report the problem. Widening a field is out for the same reason. Likewise I do not turn every nonzero comp into 1, because that would guess at the caller's meaning and change the bits that go out for an even value.

The limits follow directly from the masks: 0x1FFFFFFF for the type length, 0x1FFF for the rpc length, 0x3F for the command and 1 for the flag. I give them names as private constants near the fields of Protocol_base, and one small private helper does the comparison and throws. With five checks of the same shape, repeating the throw each time would invite messages that drift apart. The argument names are passed as string literals, so the code does not depend on a newer C# compiler.

The comparison has to be strictly greater than the maximum, so that each limit itself still passes. An rpc length of 8191 with comp 0 gives 0xFF5F today and must give it afterwards, and command 63 still comes back as 63. Zero lengths are also accepted, since they pack without loss and I have no reason here to judge an empty payload wrong. When both leng and comp are bad, the length is checked first and is the one reported.

I keep the masks and shifts in the return expressions as they are. After the checks the 0x3F mask cannot remove anything, but it still documents the layout, and leaving the expressions untouched makes it easy to see that valid input gives the same word. What does need care is the comments, because two of them describe dropping and wrapping as normal behaviour. They have to say that such values no longer get that far, and the description at the top should mention the refusal as well.

The visible change for callers is that a call which used to return a wrong header now throws. I believe that is the better failure, since the header is probably made just before the package goes out and the stack then points at the offending request. It still has to be checked whether some sender relies on a comp value other than 0 or 1, or on a command number above 63 wrapping. If so, that sender has been transmitting something other than what it meant, and it should be corrected there.

A test should pin both sides of every limit. For the rpc helper, 300 with comp 0 stays 0x2C41 and 8191 stays 0xFF5F, while 8192 and 8492 throw with leng as the parameter name. For the type helper, 300 with comp 1 stays 0x12CA0 and 0x1FFFFFFF is accepted, while 0x20000000 throws. Comp 2 should throw from both, naming comp, and the signal helper should return 63 for 63 and throw for 64 and 70. Checking ActualValue too would guard against the arguments of the exception being swapped.

@@ -4,7 +4,8 @@
  * stay null unless a field initializer says otherwise. Several int fields start at
  * constants_define.INT_MIN instead of 0. Protocol_base holds the message type, the session id and
  * a MsgStream, and its static helpers pack a payload length and a compression flag into a header
- * word.
+ * word. A length, flag or command that does not fit its header bits is refused with an
+ * ArgumentOutOfRangeException instead of being cut down to the bits that fit.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,24 @@
 		public ushort session_id_;
 		public MsgStream ms; // 序列化類
 		public object data;
+
+		/// <summary>
+		/// Largest length that fits the 29 length bits of the 0x80 header.
+		/// </summary>
+		private const uint MAX_TYPE_PKG_LENG = 0x1FFFFFFF;
+		/// <summary>
+		/// Largest length that fits the 13 length bits of the 0x40 header, 8191.
+		/// </summary>
+		private const uint MAX_RPC_PKG_LENG = 0x1FFF;
+		/// <summary>
+		/// Largest command that fits the 6 command bits of the signal header, 63.
+		/// </summary>
+		private const uint MAX_SGN_PKG_CMD = 0x3F;
+		/// <summary>
+		/// The compression flag has a single bit, so it is either 0 or 1.
+		/// </summary>
+		private const uint MAX_PKG_COMP = 1;
+
 		public Protocol_base() {
 		}
 		/// <summary>
@@ -333,19 +352,50 @@
 			return msg_type_;
 		}
 
+		/// <summary>
+		/// Packs a length and the compression flag into a 32-bit header word.
+		/// </summary>
+		/// <param name="leng">length, at most 0x1FFFFFFF</param>
+		/// <param name="comp">compression flag, 0 or 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// leng or comp does not fit its header bits.
+		/// </exception>
 		public static uint make_type_pkg_header(uint leng, uint comp) {
-			// Bit 0x80 marks this header kind and bit 0x20 holds the lowest bit of comp. The
-			// length's bits 24 to 28 go into bits 0 to 4, its low 24 bits go into bits 8 to 31,
-			// and its top 3 bits are dropped. For leng 300 (0x12C) and comp 1: 0x80 | 0x20 | 0 |
-			// 0x12C00 gives 0x12CA0.
+			check_header_value("leng", leng, MAX_TYPE_PKG_LENG);
+			check_header_value("comp", comp, MAX_PKG_COMP);
+			// Bit 0x80 marks this header kind and bit 0x20 holds comp. The length's bits 24 to 28
+			// go into bits 0 to 4 and its low 24 bits go into bits 8 to 31; its top 3 bits are
+			// always clear here. For leng 300 (0x12C) and comp 1: 0x80 | 0x20 | 0 | 0x12C00 gives
+			// 0x12CA0.
 			return (0x0080 | ((comp << 5) & 0x0020) | ((leng >> 24) & 0x1F) | ((leng << 8) & 0xFFFFFF00));
 		}
 
+		/// <summary>
+		/// Packs a length and the compression flag into a 16-bit header word.
+		/// </summary>
+		/// <param name="leng">length, at most 8191</param>
+		/// <param name="comp">compression flag, 0 or 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// leng or comp does not fit its header bits.
+		/// </exception>
 		public static uint make_rpc_pkg_header(uint leng, uint comp) {
+			check_header_value("leng", leng, MAX_RPC_PKG_LENG);
+			check_header_value("comp", comp, MAX_PKG_COMP);
 			// Same layout in 16 bits with marker 0x40: bits 8 to 15 take the length's low byte and
-			// bits 0 to 4 take its bits 8 to 12, so only lengths up to 8191 fit. For leng 300
+			// bits 0 to 4 take its bits 8 to 12, hence the limit of 8191. For leng 300
 			// (0x12C) and comp 0: 0x40 | 0x1 | 0x2C00 gives 0x2C41.
 			return (0x0040 | ((comp << 5) & 0x0020) | ((leng >> 8) & 0x1F) | ((leng << 8) & 0xFF00));
+		}
+
+		/// <summary>
+		/// Throws when value is larger than max, the largest number its header bits can hold. The
+		/// masks in the header makers would otherwise turn it into a different, valid-looking value.
+		/// </summary>
+		private static void check_header_value(string name, uint value, uint max) {
+			if (value > max) {
+				throw new ArgumentOutOfRangeException(name, value,
+					"value does not fit the package header, the maximum is " + max);
+			}
 		}
 
 		private bool _is_pkg_compressed(uint header) {
@@ -354,10 +404,18 @@
 			return Convert.ToBoolean(header & 0x20);
 		}
 
+		/// <summary>
+		/// Makes the header of a signal package, which is the command itself.
+		/// </summary>
+		/// <param name="cmd">command, at most 63</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// cmd does not fit the 6 command bits.
+		/// </exception>
 		public static uint _make_sgn_pkg_header(uint cmd) {
-			// Keeps only the low 6 bits, so command values 0 to 63 pass unchanged and larger ones
-			// wrap; for example, 70 (0x46) becomes 6. Bits 6 and 7 are always clear, unlike the
-			// 0x80 and 0x40 markers above.
+			check_header_value("cmd", cmd, MAX_SGN_PKG_CMD);
+			// Command values 0 to 63 pass unchanged; larger ones, such as 70 (0x46), are refused
+			// above because their low 6 bits would name another command. Bits 6 and 7 are always
+			// clear, unlike the 0x80 and 0x40 markers above.
 			return cmd & 0x3F; // 0x3F == 111111
 		}
 	}
